The background music keeps playing at full volume over every effect and announcement this component plays: the bells, the critical hit, the logo sound, the win fanfare. The component already holds a reference to the background music object, but nothing here uses it. The music should drop to a configurable fraction of its current level while one of these clips plays and come back to that level once the clip has finished. This must also hold when two sound objects overlap, as in the celebration, without leaving the music stuck quiet or raising it too early.

Today every public method in Sounds does the same two things. It puts its clip on this object's AudioSource and calls Play. The header comment says this is deliberate: one call cuts off the previous one, and callers that need two sounds at once use two objects. BGSoundGO is declared as a public field, but no method here reads it. So the background music, wherever it lives, is never lowered while an effect plays. A crowd loop or a music bed at full volume can easily drown out a short critical-hit sting or the last-ten-seconds tapping that RoundTimer triggers.

The feature I want is ducking. When any of these methods plays its clip, the AudioSource on BGSoundGO drops to BGDuckVolume times its current volume. When the clip's length has passed, it goes back. I'll make BGDuckVolume a public float with a default of 0.3, so it shows in the inspector beside the clips and can be tuned per scene. The volume to restore is read from the background source at the moment ducking starts, not taken from a fixed setting. That way a level set in the scene or changed by other code before the duck is respected.

One obvious shape is a private helper that sets the clip, plays it and ducks, with every method collapsed to a single call. That would rewrite all nine method bodies for no behavioural gain. I'll keep each method's own two lines and add one call, DuckBackground with the same clip, just before them. The methods stay readable on their own, and each still does exactly what it did to this object's AudioSource.

The hard case is overlap across objects. The WinSoundFunc comment says the win sound starts half a second after the logo sound, on a different object, so the two overlap. If each object captured and restored the volume on its own, the second one would capture the already-ducked level and later restore the music to that. The music would stay quiet for good. To avoid this, the captured volume and a count of active ducks are static and shared by all Sounds instances. Only the transition from zero to one captures the volume and lowers it, and only the transition back to zero restores it. This assumes all sound objects point at the same background object, which is probably how the scenes are wired. Otherwise the shared state would mix them up.

Within a single object, a new call cuts off the clip that was playing. So the duck for that object should last as long as the newest clip, not the old one. If this object already has a running duck coroutine, I stop it and start a fresh wait without touching the count. Otherwise I count this object in. The coroutine clears its own handle and releases its share when the wait ends.

There are a few edge cases. A null BGSoundGO, a background object without an AudioSource, or a null clip all skip ducking entirely. That matters because ReplayScript's whoosh and main sound objects probably do not all have the field assigned. If BGSoundGO points at this very object, ducking would lower the clip just started, so that case is skipped too. Coroutines die when the object is disabled or destroyed, which would leak a count and leave the music lowered. OnDisable therefore releases the share if a duck is still pending. The wait uses WaitForSecondsRealtime because audio keeps running in real time when Time.timeScale changes, for example during a replay.

Here is a concrete run. The background source sits at 0.8 and BGDuckVolume is 0.3. BoxingBell currently leaves the music at 0.8 throughout. With the change, it drops to 0.24 for the length of BoxingBellSound and then returns to 0.8. In the celebration, the logo object ducks first: the count goes to 1 and the volume to 0.24. Half a second later the win object joins and the count goes to 2 with no new capture. When the logo clip ends, the count is 1 and the music stays at 0.24. When the win clip ends, the count is 0 and the music returns to 0.8.

Nothing a caller relies on changes. The method names, the clip fields and BGSoundGO stay the same. RoundEndsTappingFunc and BoxLogoSoundPlay are still parameterless and still play on this object's source. The coroutine return type needs System.Collections, so that import comes with the feature. The header comment gains a sentence about the ducking, so it keeps describing what the component does.

A play-mode test should pin down a few things. A single clip lowers the background to the product of the two volumes and restores it exactly after the clip's length. Two overlapping objects restore only after the later clip ends. Two rapid calls on one object keep the music lowered until the second clip's length has passed. Disabling an object mid-duck gives the volume back. With BGSoundGO unassigned, the clip still plays and no error is thrown.

@@ -2,8 +2,10 @@
  * Holds the game's sound clips and plays them on this object's single AudioSource. Each method
  * swaps in its clip and restarts playback, so a new call cuts off whatever was playing. Callers
  * that need two sounds at once use two objects carrying this component, as ReplayScript does with
- * its whoosh and main sound objects.
+ * its whoosh and main sound objects. While a clip plays, the background music on BGSoundGO is
+ * lowered to BGDuckVolume of its level and restored once the clip's length has passed.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Sounds : MonoBehaviour {
@@ -18,34 +20,46 @@
     public AudioClip WinSound;
     public GameObject BGSoundGO;
     public AudioClip CompleteCriticalSound;
+    // Fraction of its current volume that the background music drops to while one of these clips plays.
+    public float BGDuckVolume = 0.3f;
+
+    // Shared by every Sounds object, so overlapping clips on different objects restore the music only once.
+    private static int duckingCount = 0;
+    private static float bgRestoreVolume = 1f;
+    private Coroutine duckRoutine;
 
     public void CompleteCiritcalSoundFunc()
     {
         // This object needs an AudioSource; without one every method here fails.
+        DuckBackground(CompleteCriticalSound);
         gameObject.GetComponent<AudioSource>().clip = CompleteCriticalSound;
         gameObject.GetComponent<AudioSource>().Play();
     }
 
     public void BoxingBell () {
         // Play starts the new clip from the beginning, even if the same clip was already playing.
+        DuckBackground(BoxingBellSound);
         gameObject.GetComponent<AudioSource>().clip = BoxingBellSound;
         gameObject.GetComponent<AudioSource>().Play();
     }
 
     public void PlayCriticalSound()
     {
+        DuckBackground(CriticalHitSound);
         gameObject.GetComponent<AudioSource>().clip = CriticalHitSound;
         gameObject.GetComponent<AudioSource>().Play();
     }
 
     public void EndRoundBoxingBell()
     {
+        DuckBackground(EndRoundBoxingBellSound);
         gameObject.GetComponent<AudioSource>().clip = EndRoundBoxingBellSound;
         gameObject.GetComponent<AudioSource>().Play();
     }
 
     public void StartingSoundFunc()
     {
+        DuckBackground(StartingSound);
         gameObject.GetComponent<AudioSource>().clip = StartingSound;
         gameObject.GetComponent<AudioSource>().Play();
     }
@@ -53,12 +67,14 @@
     public void RoundEndsTappingFunc()
     {
         // RoundTimer plays this once, when the last ten seconds of a round begin.
+        DuckBackground(RoundEndsTapping);
         gameObject.GetComponent<AudioSource>().clip = RoundEndsTapping;
         gameObject.GetComponent<AudioSource>().Play();       
     }
 
     public void MusicBetweenRounds()
     {
+        DuckBackground(NewRoundSound);
         gameObject.GetComponent<AudioSource>().clip = NewRoundSound;
         gameObject.GetComponent<AudioSource>().Play();
     }
@@ -67,6 +83,7 @@
     {
         // ReplayScript plays this together with the boxing logo animation, both between rounds and
         // at the start of the celebration.
+        DuckBackground(BoxLogoSound);
         gameObject.GetComponent<AudioSource>().clip = BoxLogoSound;
         gameObject.GetComponent<AudioSource>().Play();
     }
@@ -75,7 +92,56 @@
     {
         // This plays half a second after the logo sound in the celebration, on a different object,
         // so the two overlap.
+        DuckBackground(WinSound);
         gameObject.GetComponent<AudioSource>().clip = WinSound;
         gameObject.GetComponent<AudioSource>().Play();
     }
+
+    private void DuckBackground(AudioClip clip)
+    {
+        // Lowers the background music for the length of the clip. A new call from the same object
+        // restarts the wait, because Play cuts off the clip that was playing.
+        if (BGSoundGO == null || clip == null)
+            return;
+        AudioSource bg = BGSoundGO.GetComponent<AudioSource>();
+        if (bg == null || bg == gameObject.GetComponent<AudioSource>())
+            return;
+        if (duckRoutine != null)
+            StopCoroutine(duckRoutine);
+        else
+        {
+            if (duckingCount == 0)
+            {
+                bgRestoreVolume = bg.volume;
+                bg.volume = bgRestoreVolume * BGDuckVolume;
+            }
+            duckingCount++;
+        }
+        duckRoutine = StartCoroutine(RestoreBackgroundAfter(bg, clip.length));
+    }
+
+    private IEnumerator RestoreBackgroundAfter(AudioSource bg, float seconds)
+    {
+        // Audio runs in real time, so the wait ignores Time.timeScale.
+        yield return new WaitForSecondsRealtime(seconds);
+        duckRoutine = null;
+        ReleaseDuck(bg);
+    }
+
+    private void ReleaseDuck(AudioSource bg)
+    {
+        duckingCount--;
+        if (duckingCount == 0 && bg != null)
+            bg.volume = bgRestoreVolume;
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the object, so hand back this object's share of the ducking here.
+        if (duckRoutine != null)
+        {
+            duckRoutine = null;
+            ReleaseDuck(BGSoundGO != null ? BGSoundGO.GetComponent<AudioSource>() : null);
+        }
+    }
 }
